On the in-game options page, the sound row shows "oui" and "non" buttons that light up on hover, but clicking them does nothing. The player's choice is neither recorded nor exposed, so the engine has no setting to read. Clicking "oui" or "non" should record whether sound is on, readable from outside the menu the way the fog distance is. Sound should start on.

`gest_option` handles clicks on the options page as one else-if chain. It covers the resolution arrows at `height / 5`, the fog arrows at `3 * height / 5`, and OK, Cancel and Apply further down. The `sonoui` and `sonnon` sprites sit at `2 * height / 5`, next to the `SoundButton` label, and `sur_bouton` already gives them hover zones. No branch of the chain tests that row, so a click there falls through every condition. The menu also has no state for sound, while fog has the public `dist_fog` field that the rest of the engine can read.

I will add a public `son_actif` boolean next to `dist_fog` and set it to true in the constructor, next to the other initial flags, so sound is on until the player says otherwise. I will then add two branches to the `gest_option` chain, before the OK branch. The first covers the `sonoui` zone and sets the flag to true. The second covers the `sonnon` zone and sets it to false. An alternative is to make the "oui" and "non" sprites show the choice by pausing one of them. I am not doing that, because `sur_bouton` calls `Play` on every sprite outside its hover box on every frame, which would undo it at once. The setting stays a plain field, like `dist_fog`, and reading it is left to the code that plays sound.

The hit boxes mirror the ones in `sur_bouton`. They take the drawn position shifted up and left by 10, with width 137 and height 15, but use strict bounds like the rest of `gest_option`. For "oui", x runs strictly between `width / 2 - 150` and `width / 2 - 13`, and y strictly between `2 * height / 5 - 10` and `2 * height / 5 + 5`. For "non", x runs strictly between `width / 2 - 5` and `width / 2 + 132`, over the same y range. The two boxes do not meet, because the first ends well below where the second begins. They also cannot overlap the resolution band (up to `height / 5 + 20`) or the fog band (from `3 * height / 5 - 10`) while `height / 5` is at least 30, which is the same condition `onclick` already relies on. Because the new branches are part of the chain, one click still triggers at most one action.

Take the window at 1024x768. There `2 * 768 / 5` is 307, so both boxes span y from 297 to 312, exclusive. A click at (400, 300) matches nothing today. With the new branches it falls inside the "oui" box (362 < 400 < 499) and sets `son_actif` to true. A click at (600, 300) lands in the "non" box (507 < 600 < 644) and sets it to false.

The flag is not touched by Cancel, just as Cancel leaves `num_resol` and `num_fog` alone. It survives hiding and showing the menu, because `set_visible` only flips `visible`. A test should check that the flag is true after construction, false after a click inside the "non" box and true again after one inside the "oui" box. It should also check that a click exactly on a box edge, such as x = 499 in the example above, changes nothing, and that fog and resolution clicks leave the flag as it was.

@@ -58,6 +58,9 @@
     internal int num_fog;
     internal bool goto_menu;
     public int dist_fog;
+    // Sound setting chosen with the oui / non buttons of the options page. It starts on and, like
+    // dist_fog, is only recorded here; the code that plays sound reads it.
+    public bool son_actif;
     public c_gamemenu(Microsoft.DirectX.Direct3D.Device dev, int height, int width) {
       {
         // Positions are passed vertical first, then horizontal, while change_resolution in
@@ -99,6 +102,7 @@
         opt_bool=false;
         opt_est_dehors=true;
         goto_menu=false;
+        son_actif=true;
       }
     }
     public void affi_menu(int mousex, int mousey, int width, int height) {
@@ -428,6 +432,16 @@
               dist_fog=Borland.Vcl.Units.SysUtils.StrToInt(fog_val[num_fog]);
             }
             else
+              if (((mouse_x > width / 2 - 140 - 10) && (mouse_x < width / 2 - 140 + 137 - 10)) && ((mouse_y > 2 * height / 5 - 10) && (mouse_y < 2 * height / 5 + 15 - 10))) {
+                // Oui: same zone as sonoui in sur_bouton, with strict bounds. Sound is switched on.
+                son_actif=true;
+              }
+              else
+              if (((mouse_x > width / 2 + 5 - 10) && (mouse_x < width / 2 + 5 + 137 - 10)) && ((mouse_y > 2 * height / 5 - 10) && (mouse_y < 2 * height / 5 + 15 - 10))) {
+                // Non: same zone as sonnon in sur_bouton, with strict bounds. Sound is switched off.
+                son_actif=false;
+              }
+              else
               if (((mouse_x > width / 2 - 68 - 10) && (mouse_x < width / 2 + 68 - 10)) && ((mouse_y > 4 * height / 5 - 50 - 10) && (mouse_y < 4 * height / 5 - 35 - 10))) {
                 faire_sort_op();
                 goto_menu=!opt_bool;
